The three fetchers behind the promotion screens (the promotions-details reader, the promotion-images reader and the reader that keeps only promotion image fields) each carry their own copy of the same GET, status check and JSON parse. The explanatory comments on error statuses and null bodies sit on only one of them. The three can quietly drift apart, and a fix to one is easy to miss in the others. The promotion fetchers should share a single request-and-parse path. Their public class names, method names, return types and results must stay exactly as they are today.

Today ManagerUbications, ManagerUbicationsImages and Promotions each run the same sequence in their getUbications method. They open a client from getClient, await GetAsync on their URL constant and test IsSuccessStatusCode. On success they read the body as a string and hand it to JsonConvert.DeserializeObject for an IEnumerable of their element type. Otherwise they return Enumerable.Empty. The only differences are the element type, Customer or PromotionsImage, and the URL. The comments that explain the 200–299 range and the null-literal case exist only in ManagerUbications. A reader of the other two has to assume those rules apply to them too.

I want one generic reader, a small static class with a method that takes the HttpClient and the URL and returns a Task of IEnumerable of T. It holds the response using declaration, the status check, the body read, the deserialization and the empty fallback, and the two explanatory comments move into it. Each of the three getUbications methods then keeps its own using declaration for the client, calls the reader with its URL, and awaits the result.

There are other ways to do this. A common base class would have to absorb methods with different names elsewhere in this file, such as getMedicineFilter, getFilters and getUMedicines. It would also change the inheritance of classes that other screens instantiate directly. A static helper leaves every public surface alone. Moving getClient into the helper as well would go against the file's stated convention that each fetcher builds its client through its own getClient, and against the ownership comment on ManagerUbications.getClient. So the client stays created and disposed in each class and is only borrowed by the reader. I limit this step to the three promotion fetchers. Two of them share the same URL, and all three feed the promotion views. The medical and filter fetchers can move to the same reader afterwards without any caller noticing.

One detail matters for correctness. Each getUbications must await the reader rather than return its task directly. The client sits in a using declaration, so returning the bare task would dispose the client as soon as the method returned, while GetAsync might still be in flight. With await, the client outlives the whole request, as it does now. The response is disposed inside the reader when its method ends, whether it returns or throws. That makes the summary on ManagerUbications.getUbications, which claims both are disposed when that method ends, slightly wrong. I reword it to say the client is disposed there and the response in the shared reader.

Behaviour does not change. Suppose Promotions gets a 200 whose body is a single record with idEmpresa 5, ImageRoute a.jpg and calle X. Today it yields one PromotionsImage with idEmpresa 5 and ImageRoute a.jpg, and calle is dropped. Through the reader the same item comes back, because DeserializeObject is called with the same type and body. Suppose instead ManagerUbicationsImages gets a 404. Today it skips the body and returns an empty PromotionsImage sequence. With the reader, IsSuccessStatusCode is still false, and Enumerable.Empty of PromotionsImage comes back.

The edge cases come through unchanged as well. A body that is the JSON literal null still yields null from DeserializeObject, and that null propagates to the caller as before. The moved comment now states this for all three classes instead of one. A body that is not JSON still throws from DeserializeObject, and network failures still throw from GetAsync. The reader has no try block, so exceptions reach the caller the same way. A 2xx with an empty body still goes to the deserializer, as before.

Nothing outside this file changes. The class names, method names and Task of IEnumerable return types stay, so any screen holding one of these fetchers compiles and receives what it receives now. The reader can be internal to the file, and it needs no new import: System.Net.Http, System.Linq, System.Threading.Tasks and Newtonsoft.Json are already in scope.

A test should pin down that all three fetchers agree on the shared rules when fed from a stubbed handler. A 500 gives an empty, non-null sequence, a body of [] gives an empty sequence, and a body of null gives null. The sample record should deserialize to idEmpresa 5 with ImageRoute a.jpg for both PromotionsImage readers. The test should also check that a slow response still completes, which confirms the client is not disposed before the awaited reader finishes.

@@ -131,6 +131,30 @@
     }
 
     /// <summary>
+    /// Shared GET-and-parse step for the promotion fetchers; the caller owns and disposes the client.
+    /// </summary>
+    static class JsonListReader
+    {
+        public static async System.Threading.Tasks.Task<IEnumerable<T>> ReadListAsync<T>(HttpClient client, string url)
+        {
+            using var response = await client.GetAsync(url);
+
+            // IsSuccessStatusCode is true only for 200 through 299; a 404 or 500, for example,
+            // skips the body and returns an empty sequence.
+            if (response.IsSuccessStatusCode)
+            {
+                var contenido = await response.Content.ReadAsStringAsync();
+
+                // A body of [] yields an empty sequence, but a body of the JSON literal null
+                // yields null, so callers cannot rely on a non-null result here.
+                return JsonConvert.DeserializeObject<IEnumerable<T>>(contenido);
+            }
+
+            return Enumerable.Empty<T>();
+        }
+    }
+
+    /// <summary>
     /// Fetcher for the promotions-details endpoint, read as full Customer records; Promotions below
     /// requests the same URL but keeps only the image fields.
     /// </summary>
@@ -151,26 +175,13 @@
         }
 
         /// <summary>
-        /// The using declarations dispose the client and the response when the method ends, whether
-        /// it returns or throws, so nothing carries over between calls.
+        /// The using declaration disposes the client when the method ends, whether it returns or
+        /// throws, and the shared reader disposes the response, so nothing carries over between calls.
         /// </summary>
         public async System.Threading.Tasks.Task<IEnumerable<Customer>> getUbications()
         {
             using System.Net.Http.HttpClient client = getClient();
-            using var response = await client.GetAsync(URL);
-
-            // IsSuccessStatusCode is true only for 200 through 299; a 404 or 500, for example,
-            // skips the body and returns an empty sequence.
-            if (response.IsSuccessStatusCode)
-            {
-                var contenido = await response.Content.ReadAsStringAsync();
-
-                // A body of [] yields an empty sequence, but a body of the JSON literal null
-                // yields null, so callers cannot rely on a non-null result here.
-                return JsonConvert.DeserializeObject<IEnumerable<Customer>>(contenido);
-            }
-
-            return Enumerable.Empty<Customer>();
+            return await JsonListReader.ReadListAsync<Customer>(client, URL);
         }
 
     }
@@ -198,16 +209,7 @@
         public async System.Threading.Tasks.Task<IEnumerable<PromotionsImage>> getUbications()
         {
             using System.Net.Http.HttpClient client = getClient();
-            using var response = await client.GetAsync(URL);
-
-            if (response.IsSuccessStatusCode)
-            {
-                var contenido = await response.Content.ReadAsStringAsync();
-
-                return JsonConvert.DeserializeObject<IEnumerable<PromotionsImage>>(contenido);
-            }
-
-            return Enumerable.Empty<PromotionsImage>();
+            return await JsonListReader.ReadListAsync<PromotionsImage>(client, URL);
         }
     }
     /// <summary>
@@ -233,16 +235,7 @@
         public async System.Threading.Tasks.Task<IEnumerable<PromotionsImage>> getUbications()
         {
             using System.Net.Http.HttpClient client = getClient();
-            using var response = await client.GetAsync(URL);
-
-            if (response.IsSuccessStatusCode)
-            {
-                var contenido = await response.Content.ReadAsStringAsync();
-
-                return JsonConvert.DeserializeObject<IEnumerable<PromotionsImage>>(contenido);
-            }
-
-            return Enumerable.Empty<PromotionsImage>();
+            return await JsonListReader.ReadListAsync<PromotionsImage>(client, URL);
         }
     }
 
